Nothing in the game tests ever lets the player lose. Health is checked only twice: it drops below 70 in the enemies' territory, and on level 15 one potion is drunk below 30 %. Nothing pins down that health runs out and ends the game, that the low-health glow stays off above 30 % and a potion stays unused there, that potions go one at a time with the HUD counting down, that the health bar shows a hit, or that health is full again on a fresh load. These rules decide whether a run can be lost, so they need tests.

Only two tests look at health today. The melee, ranged and bloated test waits until `_playerHealth` drops below 70, which is the full health of a new game. It then asks that standing in the melee enemy's reach takes at least 10 more. The potion test starts level 15 with one potion and runs right until `HealthPotion` is 0. Then it checks that health is above 21, that the glow is on and that the game is not over. Each test reads `GlobalVariables._instance._playerHealth` on its own. No test follows health to zero, no test reaches game over, and no test looks at the glow or the potion stock while health is still high.

Those missing cases are the rules that make a run losable, and they are easy to break silently. A threshold turned around would drink the potion on the first scratch. An off-by-one in the stock would drink every potion at once. A game-over flag that is never set would make the player immortal. None of these would fail any current test. The potion test even asserts `IsGameOver` is false, so it only shows the game not ending.

The numbers are already in the potion test's comment. Level 15's fireballs take 42 each, and the second one leaves the player below 30 % of 70, which is 21. With no potion, the first fireball takes 70 to 28. That is above 21, so there should be no glow and no game over. The second takes 28 to −14, or to 0 if health is clamped, and nothing can save the player. So a level-15 start without potions, running right, pins the death path directly. I ask for `Game.Health <= 0` rather than an exact value so that either clamping choice passes.

For potions, I make the existing potion test a theory over one and two potions. Each case waits for the stock to fall to one fewer than it started with. The one-potion case keeps every check it had: the stock reaches 0, health is above 21, the glow is on, the game is not over. With two potions, the stock should stop at 1 after the single low moment.

The HUD already shows the potion count. The HUD test finds "Label \"x 2\" (x:600," with two potions saved, so the theory can read the same label before and after the drink. With two potions the label goes from "x 2" to "x 1". With one it goes from "x 1" to "x 0". I wait one frame before reading the screen, so the HUD has a chance to redraw after the drink.

The other side of the threshold is level 1 with one potion. Walking into the enemies costs a little health but stays far above 21 for a while. The potion should then still be in stock and the glow off. This is the case that catches a glow or a drink firing above 30 %. I keep it short, with 60 frames after the first hit, so the player is not worn down into the low range by accident.

Death on level 1 needs a different route, because the damage there is small: the melee enemy takes 2 a hit. A player who walks in and then just stands gets worn down. I wait until health is below 21, let one frame pass, and check that the glow is on. Then I wait for `IsGameOver` and check that health is at or under zero. The limits are generous, 3000 frames each, because the time depends on how often the enemies hit. The assertion is only whether the end comes, not when.

Several of these tests need the same move: walk right from wherever the player stands until something hurts them. In the HUD test the player stands left of the spawn after breaking the jars, so a fixed "hold D 60" would not reach the territory. That is why this becomes a helper next to `BreakJars`. It records the health first, holds D, runs `Until` health drops below that value, releases D, and returns the `Until` result. Comparing against the recorded value, not against 70, keeps it correct after earlier damage. It also gives every caller one readable line.

Next to it goes a `Health` property beside `Player` and `Manager`, so the tests stop spelling out the global field. `float health = GlobalVariables._instance._playerHealth;` compiles today, so the field converts to float and a float property is safe whatever its exact type. The melee test switches to it with its bounds unchanged: below 70 within 30 frames, then 10 lost within 300.

The skull test has a do-while that replays until a load has no skull, because a skull's pop-up would stop the run through the jars' points. That step belongs in the shared class for any later level-15 run. I move it there as a plain while loop that replays only while a skull is present. At its one present use, this gives the same result. The for loop above it always finishes with `play.Replay()` in its increment, so the current load is already fresh and may simply be kept if it has no skull. The comment that explained the pop-up moves to the helper's summary.

Some tests never take damage, and I make them say so. Level start now asserts health is exactly 70. The movement test, after 450 frames of standing with the fall speed growing against the ground, asserts health is still 70, so landing and standing cost nothing. The portal test asserts 70 on arriving at level 2, so a level change does not start the player hurt. The HUD test gains a last step: after the jars it walks into harm and expects that the full-width health bar ("width:333.3" at x 486.7, y 53.8) is no longer drawn. I phrase this as DoesNotContain of the full string, so it holds whether the bar narrows, moves, or changes texture.

A further test covers a fresh load: health lost before is restored. It starts with "HighestLevelPlayed=1" so that `Replay`, which always taps Continue, has a level to resume. It walks into harm, replays, waits past the banner, and expects 70 with the glow off. The level-1 test needs nothing saved, because `Game.Start` taps Continue only when a highest level is given.

None of this loosens an existing check. The potion test's asserts all survive in its one-potion case, and the melee test's bounds are the same. The skull test's loop is now a helper that gives the same loaded level. Every call in the callers, `Game.Start` with a character and saved ints, is untouched. Every new test ends with `Assert.Empty(play.Errors)` like the rest, so a crash on the death path also fails.

@@ -62,9 +62,29 @@
 	/// <summary>Runs left from the spawn point with the bat swinging, through the soul jars' points.</summary>
 	public static void BreakJars(this Play play) { play.Do("keydown A", "frames 8", "keydown G", "frames 40", "keyup A", "keyup G"); }
 
+	/// <summary>Loads the level again until it holds no skull, whose pop-up would stop a run through the jars' points.</summary>
+	public static void SkipSkulls(this Play play)
+	{
+		while (GameObject.Find("SkullPref(Clone)") != null)
+			play.Replay();
+	}
+
+	/// <summary>Walks right from where the player stands until something hurts the player, at most max frames; false if nothing did.</summary>
+	public static bool WalkIntoHarm(this Play play, int max)
+	{
+		float before = Health;
+		play.Do("keydown D");
+		bool hurt = play.Until(() => Health < before, max);
+		play.Do("keyup D");
+		return hurt;
+	}
+
 	public static GameObject Player { get { return GlobalVariables._instance.GetPlayerReference(); } }
 
 	public static PlayerManager Manager { get { return Player.GetComponent<PlayerManager>(); } }
+
+	/// <summary>The player's health now; a new game starts at 70.</summary>
+	public static float Health { get { return GlobalVariables._instance._playerHealth; } }
 
 	public static int Count(string name) { return Runtime.LiveObjects.Count(g => g.name == name && g.active); }
 
@@ -90,6 +110,7 @@
 		Assert.NotNull(GameObject.Find("Enemy_Level_1(Clone)"));
 		Assert.Equal(3, Game.Count("SoulsJarPref(Clone)"));
 		Assert.Equal(GameObject.Find("Level_1(Clone)/PlayerSpawnPos").transform.position, Game.Player.transform.position);
+		Assert.Equal(70f, Game.Health);
 		Assert.Contains("TextMesh LevelObjDispt_Text \"Find and break 3 Soul Jars\"", play.Screen());
 		Assert.Contains("TextMesh LevelNo_Text \"Level 1\"", play.Screen());
 		play.Do("hold D 75");
@@ -134,8 +155,9 @@
 		Assert.True(top - ground > 3f);
 		Assert.True(play.Until(() => Game.Manager.playerController.isGrounded, 90));
 		Assert.InRange(Y - ground, -0.01f, 0.01f);
-		// Standing, the fall speed keeps growing against the ground, which still holds the player.
+		// Standing, the fall speed keeps growing against the ground, which still holds the player; none of it costs health.
 		play.Frames(450);
+		Assert.Equal(70f, Game.Health);
 		Assert.InRange(Y - ground, -0.01f, 0.01f);
 		Assert.Empty(play.Errors);
 	}
@@ -193,13 +215,13 @@
 		foreach (string enemy in new[] { "Melee_0", "Range_1", "Bloat_2" })
 			Assert.InRange(GameObject.Find(enemy).transform.position.x, 18f, 30f);
 		Assert.True(play.Until(() => Game.Count("FireBallPref(Clone)") == 1, 60));
-		Assert.True(play.Until(() => GlobalVariables._instance._playerHealth < 70, 30));
+		Assert.True(play.Until(() => Game.Health < 70, 30));
 		Action<int> shootUntilKilled = kills => { for (int i = 0; i < 60 && StatsManager._instance._enemiesKilledAtLevel < kills; i++) play.Do("press F", "frames 15"); };
 		shootUntilKilled(1);
 		// Standing in its reach, the melee enemy hits the player again and again (2 a hit).
-		float health = GlobalVariables._instance._playerHealth;
+		float health = Game.Health;
 		play.Do("hold D 30");
-		Assert.True(play.Until(() => GlobalVariables._instance._playerHealth <= health - 10, 300));
+		Assert.True(play.Until(() => Game.Health <= health - 10, 300));
 		// Shot from outside the territory, the melee enemy dies; the bloated one is turned round at the gates.
 		play.Do("hold A 60", "press D");
 		shootUntilKilled(2);
@@ -232,10 +254,8 @@
 		Assert.Equal(3, picked);
 		Assert.Equal(0, StatsManager._instance._skullsCollected);
 		Assert.Equal(10, GlobalVariables._instance._playerAddedHealth);
-		// Level 15's five jars hold 50 souls each (on a load without a skull, whose pop-up would stop the run).
-		do
-			play.Replay();
-		while (GameObject.Find("SkullPref(Clone)") != null);
+		// Level 15's five jars hold 50 souls each (on a load without a skull).
+		play.SkipSkulls();
 		play.Begin();
 		int souls = PlayerPrefs.GetInt("SoulsCollected");
 		play.BreakJars();
@@ -246,17 +266,58 @@
 		Assert.Empty(play.Errors);
 	}
 
-	[Fact]
-	public void A_health_potion_is_drunk_by_itself_below_thirty_percent_health()
-	{
-		Play play = Game.Start(0, "HealthPotion=1", "HighestLevelPlayed=15", "SoulsCollected=250");
-		play.Begin();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_health_potion_is_drunk_by_itself_below_thirty_percent_health(int potions)
+	{
+		Play play = Game.Start(0, "HealthPotion=" + potions, "HighestLevelPlayed=15", "SoulsCollected=250");
+		play.Begin();
+		Assert.Contains("Label \"x " + potions + "\" (x:600,", play.Screen());
 		play.Do("hold D 60");
 		// Level 15's fireballs take 42 each: the second leaves the player below 30 % of 70.
-		Assert.True(play.Until(() => PlayerPrefs.GetInt("HealthPotion") == 0, 300));
-		Assert.True(GlobalVariables._instance._playerHealth > 21);
+		Assert.True(play.Until(() => PlayerPrefs.GetInt("HealthPotion") == potions - 1, 300));
+		Assert.True(Game.Health > 21);
 		Assert.True(UIManager._instance.IsPlayerHealthGlowActive);
 		Assert.False(GlobalVariables._instance.IsGameOver);
+		// One low moment takes one potion, and the HUD counts those left.
+		play.Frames(1);
+		Assert.Equal(potions - 1, PlayerPrefs.GetInt("HealthPotion"));
+		Assert.Contains("Label \"x " + (potions - 1) + "\" (x:600,", play.Screen());
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void A_health_potion_is_kept_and_no_glow_shows_while_health_stays_above_thirty_percent()
+	{
+		Play play = Game.Start(0, "HealthPotion=1");
+		play.Begin();
+		Assert.True(play.WalkIntoHarm(300));
+		play.Frames(60);
+		Assert.True(Game.Health > 21);
+		Assert.False(UIManager._instance.IsPlayerHealthGlowActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("HealthPotion"));
+		Assert.False(GlobalVariables._instance.IsGameOver);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void Without_a_potion_the_second_fireball_of_level_fifteen_ends_the_game()
+	{
+		Play play = Game.Start(0, "HighestLevelPlayed=15", "SoulsCollected=250");
+		play.Begin();
+		Assert.Equal(70f, Game.Health);
+		Assert.False(UIManager._instance.IsPlayerHealthGlowActive);
+		play.Do("hold D 60");
+		// The first fireball takes 42, leaving 28: above 30 % of 70, so no glow and play goes on.
+		Assert.True(play.Until(() => Game.Health < 70, 300));
+		Assert.True(Game.Health > 21);
+		Assert.False(UIManager._instance.IsPlayerHealthGlowActive);
+		Assert.False(GlobalVariables._instance.IsGameOver);
+		// The second takes the rest, and with no potion to drink the game is over.
+		Assert.True(play.Until(() => GlobalVariables._instance.IsGameOver, 300));
+		Assert.True(Game.Health <= 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("HealthPotion"));
 		Assert.Empty(play.Errors);
 	}
 
@@ -275,6 +336,7 @@
 		Assert.Null(GameObject.Find("Level_1(Clone)"));
 		Assert.NotNull(GameObject.Find("Level_2(Clone)"));
 		Assert.Equal(GameObject.Find("Level_2(Clone)/PlayerSpawnPos").transform.position, Game.Player.transform.position);
+		Assert.Equal(70f, Game.Health);
 		Assert.Contains("TextMesh LevelNo_Text \"Level 2\"", play.Screen());
 		Assert.Empty(play.Errors);
 	}
@@ -296,6 +358,10 @@
 		screen = play.Screen();
 		Assert.Contains("Label \"0\" (x:1066.7,", screen);
 		Assert.Contains("Label \"x 75\" (x:133.3,", screen);
+		// A hit takes the health bar off its full width.
+		Assert.True(play.WalkIntoHarm(600));
+		play.Frames(1);
+		Assert.DoesNotContain("Texture [Health_bar_wthout_glow] (x:486.7, y:53.8, width:333.3,", play.Screen());
 		Assert.Empty(play.Errors);
 	}
 
@@ -381,4 +447,33 @@
 		Assert.False(Game.Manager.IsPlayerSpikesActive);
 		Assert.Empty(play.Errors);
 	}
+
+	[Fact]
+	public void Standing_in_the_enemies_reach_without_a_potion_wears_the_player_down_to_game_over()
+	{
+		Play play = Game.Start();
+		play.Begin();
+		Assert.True(play.WalkIntoHarm(300));
+		// Left standing there, the player glows below 30 % of 70 and is worn down to the end of the game.
+		Assert.True(play.Until(() => Game.Health < 21, 3000));
+		play.Frames(1);
+		Assert.True(UIManager._instance.IsPlayerHealthGlowActive);
+		Assert.True(play.Until(() => GlobalVariables._instance.IsGameOver, 3000));
+		Assert.True(Game.Health <= 0);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void A_level_loaded_again_starts_the_player_at_full_health()
+	{
+		Play play = Game.Start(0, "HighestLevelPlayed=1");
+		play.Begin();
+		Assert.True(play.WalkIntoHarm(300));
+		Assert.True(Game.Health < 70);
+		play.Replay();
+		play.Begin();
+		Assert.Equal(70f, Game.Health);
+		Assert.False(UIManager._instance.IsPlayerHealthGlowActive);
+		Assert.Empty(play.Errors);
+	}
 }
